GetBullets can hand out a source rectangle that is not a real region of the sprite sheet. A Bullets value with no frame of its own gets the previous call's rectangle, one pixel larger on every side each time, along with that call's placement and origin. MasgineGun1, which sits on the sheet's top edge, comes back starting at Y −1.

A value without a frame should yield an empty rectangle and cleared frame data, never an exception. No returned rectangle should start at a negative coordinate, and artwork must keep its position. All other frames must return what they return now.

GetBullets answers in two ways: it returns a rectangle, and it leaves placement, origin, rotation, middleOrigined, zeroPlacement and rectText behind in static fields. The switch is what gives those fields meaning for the requested frame. The padding at the end then widens whatever rectText holds. Both parts assume that a case has matched and that there is a spare sheet pixel on each side, and each assumption can fail.

The first failure is a value that matches nothing. The comment above the switch admits it: there is no default branch, so the fields keep what the previous call put there and the padding runs over that old rectangle again. The caller receives something that looks like a frame, belongs to a different object, and depends on which call happened to come before. It is hard to trace, because the result changes with call order and no error appears.

LaserCircleBlue shows the effect with numbers. Its case sets (5,1271,87,166), and the padding returns (4,1270,89,168). If the next call passes a value without a case, today it returns (3,1269,91,170), and asking once more gives (2,1268,93,172). The rectangle creeps outward on each call, and placement slips back by one pixel on both axes along with it. Under the new behaviour both of those calls return Rectangle.Empty, whatever ran before them.

This is not only a theoretical input. The EMP bullet code builds its Bullets values by casting an index plus a start offset to the enum, and C# does not check such a cast against the declared members. A wrong count or a reordered enum would therefore reach this method as an ordinary-looking value. I know of no present caller that goes out of range, so I treat this as a gap in the method's contract and not as a visible fault in the game.

I consider throwing an ArgumentOutOfRangeException and decide against it. The enum may also have a member that never received a case, and a caller asking for it today gets a wrong picture but keeps running. Turning that into a crash during play is a harsher change than the problem deserves. An empty rectangle is well defined, easy to compare against, and probably draws nothing, which is the sensible picture for a frame that does not exist.

Returning an empty rectangle alone is not enough, because callers also read the shared fields. The pause scene, for instance, uses GetLastPlacement right after its lookups, and that value probably comes from the same fields. So the default branch writes every frame field the cases write: zeroPlacement and rectText become empty, rotation is zero, placement and origin are zero, and middleOrigined is false. For a rectangle with no size, a middle origin and a corner origin should amount to the same point, so false is simply the neutral choice.

The default branch has to leave before the padding. If it ended with a break, the empty rectangle would go through the growth step and come out as a small non-empty one, which defeats the purpose. I could set safeBorders to false and let the existing early return do the job, but safeBorders is a shared field that every call currently leaves true, and other code may read it. Returning directly from the branch keeps that flag as it is.

The second failure sits in the padding itself. It always moves X and Y back by one and adds two to width and height. MasgineGun1 has the rectangle (930,0,68,51), so it starts on the very first row of the sheet, and the result is (929,−1,70,53). Its first row lies outside the texture, and what gets sampled there depends on the sampler's addressing mode and not on the artwork.

The way out is to decide the padding separately for the left and the top side. If the coordinate is above zero there is a pixel to take, so that side gets one; otherwise it gets none. MasgineGun1 then returns (929,0,70,52): the left, right and bottom sides still gain their pixel, and only the missing top row is left out. Clamping Y to zero after the old arithmetic would be shorter, but it would keep a height of 53 and silently take in an extra row at the bottom.

Placement has to follow the same decision. The existing comment explains why it moves together with the rectangle's corner: the gap to the padded base must survive. If the top row is not added but placement.Y still drops by one, the gun's picture shifts up by a pixel. With the shared amounts, placement for MasgineGun1 ends at 817,27. Previously the real first row was the second row of a rectangle placed at Y 26, which also puts it at 27, so the artwork does not move.

For a frame away from those two edges both amounts are one, and the arithmetic reduces to what happens now. The base frame used as an example in the padding comment, (295,878,53,52), still becomes (294,877,55,54). A nested base lookup passes through the same lines, so for such a base the value kept in zeroPlacement is unchanged too, and the offset of 28 quoted in that comment stays valid.

I leave the right and bottom sides alone. Checking them needs the size of the sheet, which this method never uses, and guessing a limit would be worse than saying nothing. I state that in the comment so the asymmetry reads as deliberate. The comparison is strictly greater than zero, so a frame starting at coordinate one still gets its full pixel and ends exactly at zero.

Several comments become false with this and have to change together with the behaviour. The file header says every rectangle gains a pixel on each side, the summary says rectText is simply padded, the note above the switch describes the missing branch, and the MasgineGun1 remark quotes the negative Y. The summary also gains a description of the argument and the result, since the empty rectangle is now something a caller can rely on.

A test should request LaserCircleBlue, then a value cast from a number well outside the enum, and expect Rectangle.Empty twice in a row with placement and origin at zero. It should then request LaserCircleBlue again and still get (4,1270,89,168). For the edge it should pin MasgineGun1 to (929,0,70,52) with placement 817,27. A sweep over all Bullets members asserting that no X or Y is negative would protect frames added later.

@@ -5,8 +5,10 @@
  * first call GetBullets for their base frame and keep its padded rectangle in zeroPlacement, then
  * write their own values over everything the nested call left in the shared fields. Base and
  * standalone frames set zeroPlacement to Rectangle.Empty and do not recurse, so nesting within
- * this method goes only one level deep. Before the method returns, every rectangle gains one pixel
- * on each side and placement shifts back by one pixel.
+ * this method goes only one level deep. Before the method returns, a listed frame's rectangle gains
+ * one pixel on each side and placement shifts back by one pixel. A side that already lies on the
+ * sheet's left or top edge gains nothing, and placement then keeps its value on that axis. A value
+ * without a frame gets Rectangle.Empty and cleared frame fields, and is not padded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +24,20 @@
 
         /// <summary>
         /// Works in three steps: it resets the common flags, lets the switch pick the frame's own
-        /// values, and then pads rectText. Its only outputs besides the return value are static
-        /// fields, so any later GetBullets call replaces them. That includes the nested call a case
-        /// makes for its base frame. Read placement, origin, middleOrigined or zeroPlacement after
-        /// the outer call returns and before the next one starts.
+        /// values, and then pads rectText without crossing the sheet's left or top edge. Its only
+        /// outputs besides the return value are static fields, so any later GetBullets call
+        /// replaces them. That includes the nested call a case makes for its base frame. Read
+        /// placement, origin, middleOrigined or zeroPlacement after the outer call returns and
+        /// before the next one starts.
         /// </summary>
+        /// <param name="objectType">
+        /// The frame to look up. A value without a frame, such as an index cast past the end of
+        /// the enum, is accepted and does not throw.
+        /// </param>
+        /// <returns>
+        /// The padded source rectangle, whose X and Y are never negative, or Rectangle.Empty when
+        /// objectType has no frame.
+        /// </returns>
         public static Rectangle GetBullets(Bullets objectType)
         {
             // These five fields are reset on every call, nested calls included, and no case below
@@ -37,10 +48,10 @@
             safeBorders = true;
             hardOrigin = false;
             spriteEffects = SpriteEffects.None;
-            // There is no default branch. A value without a case leaves zeroPlacement, rotation,
-            // placement, origin, middleOrigined and rectText as the previous call left them, and
-            // the padding below is applied again to that earlier rectText. Every case sets
-            // rotation to 0 and origin to (0,0).
+            // Every branch writes zeroPlacement, rotation, placement, origin, middleOrigined and
+            // rectText, so nothing from the previous call survives. A value without a case goes to
+            // the default branch at the end, which clears these fields and returns before the
+            // padding. Every branch sets rotation to 0 and origin to (0,0).
             switch (objectType)
             {
                 case Bullets.empLighting17:
@@ -868,7 +879,9 @@
                     origin.X = 0;
                     origin.Y = 0;
                     middleOrigined = false;
-                    // MasgineGun1 starts at sheet Y 0, so after padding it returns (929,−1,70,53).
+                    // MasgineGun1 starts at sheet Y 0, so there is no row above it to pad with. It
+                    // returns (929,0,70,52), and placement ends at 817,27: X moves back by one as
+                    // usual, while Y stays because the rectangle's top does not move.
                     rectText = new Rectangle(930, 0, 68, 51);
                     break;
 
@@ -912,6 +925,23 @@
                     rectText = new Rectangle(5, 1271, 87, 166);
                     break;
 
+                // Callers may cast a running index to Bullets, so a value without a frame can get
+                // here. It must not inherit the previous call's frame, so every field the cases
+                // write is cleared.
+                default:
+                    zeroPlacement = Rectangle.Empty;
+                    rotation = 0;
+
+                    placement.X = 0;
+                    placement.Y = 0;
+                    origin.X = 0;
+                    origin.Y = 0;
+                    middleOrigined = false;
+                    rectText = Rectangle.Empty;
+                    // Returning here skips the padding, which would turn the empty rectangle into
+                    // a small visible one. safeBorders stays true, as after every other call.
+                    return rectText;
+
             }
 
             // safeBorders is set true at the top and no case clears it, so each listed case goes
@@ -919,20 +949,29 @@
             // leave placement unshifted.
             if (!safeBorders) return rectText;
 
-            // Moving placement back one pixel matches the one-pixel move of rectText's corner just
-            // below. A dependent frame's placement therefore keeps its offset from the base
-            // rectangle padded in the nested call, as 322 − 294 = 28 shows for the
-            // empBulletLighting frames.
-            placement.X--;
-            placement.Y--;
-            // This grows the source rectangle by one pixel on every side: X and Y drop by one and
-            // width and height gain two, so (295,878,53,52) becomes (294,877,55,54). Because
-            // rectText is a static field of a static class, the padded value stays stored after
-            // the method returns.
-            rectText.X--;
-            rectText.Y--;
-            rectText.Width += 2;
-            rectText.Height += 2;
+            // A frame flush with the sheet's left or top edge has no pixel to give on that side,
+            // so the side gets no padding and the rectangle never starts at a negative coordinate.
+            // The right and bottom sides always gain their pixel, because the size of the sheet is
+            // not known here.
+            int padLeft = rectText.X > 0 ? 1 : 0;
+            int padTop = rectText.Y > 0 ? 1 : 0;
+
+            // Moving placement back matches the move of rectText's corner just below, so both use
+            // the same amounts. A dependent frame's placement therefore keeps its offset from the
+            // base rectangle padded in the nested call, as 322 − 294 = 28 shows for the
+            // empBulletLighting frames. On an unpadded side neither of them moves, and the artwork
+            // stays where it was.
+            placement.X -= padLeft;
+            placement.Y -= padTop;
+            // Away from those edges this grows the source rectangle by one pixel on every side: X
+            // and Y drop by one and width and height gain two, so (295,878,53,52) becomes
+            // (294,877,55,54). On an edge the size gains only the pixel of the opposite side.
+            // Because rectText is a static field of a static class, the padded value stays stored
+            // after the method returns.
+            rectText.X -= padLeft;
+            rectText.Y -= padTop;
+            rectText.Width += padLeft + 1;
+            rectText.Height += padTop + 1;
             return rectText;
         }
 
